A sold-products query for several companies returns one flat list and a single business result. Nothing in the reply says which company's query produced which products, or whether one company's load went wrong while the others were fine. Screens that compare companies need that split. Make it possible to ask for the sold products of every company in a criterion and get them back separately, each with its own business result, using the same period and third party. A company named twice should count once. Existing queries must keep returning exactly what they return today.

ChargerProduitVenduParCritere takes a filter whose SocietesId can hold any number of companies, and it turns the whole filter into one interop criterion. Every company id goes into the same GuidCollectionContainer, the criterion is serialized once, and one reply comes back as a single ProduitVenduCollectionContainer. The caller ends up with a List<ProduitVendu> and one BusinessResult that covers everything.

The need comes from that merging. Take a filter with companies A and B, where A has sold p1 and p2 and B has sold p3. Today one criterion leaves with both ids, and the caller should receive one list of three products and one result. Whether a ProduitVendu carries its company is something I would still have to check, but nothing in the mapping relies on it, and the single BusinessResult certainly has no per-company form. If the load for B has a problem, the caller cannot tell that A was fine.

What I want is a second way of asking: same filter, same period, same TiersId, but an answer keyed by company. For the example above, the new method ChargerProduitVenduParSociete returns a dictionary with A mapped to p1 and p2 and B mapped to p3, and its out parameter holds a second dictionary with one BusinessResult under A and another under B. Both dictionaries always have the same keys, so a caller can look up either one with the id it already has.

The most tempting alternative is to load the flat list and group it afterwards on the managed side. That depends on a company property on ProduitVendu that I cannot vouch for, and it does nothing for the business result, which would still be one object for all companies. Another is a new native operation that groups by itself, but the native side dispatches on operation names, so that would need a matching change in the native component. Sending the existing operation ChargerProduitVenduParCritere once per company uses only what both sides already understand.

The cost is one native round trip per company instead of one in total. For the handful of companies such a comparison probably involves, that seems acceptable, but it should not be a surprise, so the method's documentation says so. It is also why I leave ChargerProduitVenduParCritere as a single request rather than rebuilding it on top of the new method: callers who only want the flat list should not pay for the split, and the order of the products they get should remain whatever the native side decides.

To send a criterion for one company I need the mapping without the loop over SocietesId. Building a narrower CritereProduitsVendus and passing it through the existing public method would mean constructing and copying a type this service only reads, with the risk of missing a field later. I prefer to split TransformationVersCritereProduitInterop instead. A shared helper, CreerCritereInteropSansSociete, fills the period, creates an empty company container and copies TiersId. The existing mapping then adds all the filter's ids, and a new overload adds just the one it is given. Both forms therefore treat a missing period the same way: a Periode object is still created and its dates keep their defaults.

The sending half needs the same treatment. The body that serializes a criterion, calls ExecuteToNativeWorld and deserializes the reply moves under a private method, ExecuterRequeteProduitVendu, that accepts an interop criterion already built. ChargerProduitVenduParCritere becomes a short call to it with the full criterion, and the per-company method calls it with a single-company one. The operation name and the serialized shape do not change, and the public signature stays as it is. TiersId is now set before the ids are added rather than after, which makes no difference because serialization happens only once the criterion is complete.

Repeated ids need a decision. If the filter holds A, A and B, the existing query passes all three on, and I leave that alone. In the keyed answer a second A has nowhere to go, since Dictionary.Add would throw on it, so the new method skips any id it has already loaded. That filter leads to two requests and two entries, and A is queried once.

An empty SocietesId is the other case worth settling. The existing query still sends a criterion with no ids, and what that means is up to the native side; it may well mean every company. The new method has no company to ask about, so it sends nothing and returns two empty dictionaries. I think that is the only honest answer for a result keyed by company, and the documentation states it so nobody expects the two queries to agree there. As with the existing mapping, the filter and its company collection must not be null.

Failures split into two kinds. A problem the native call reports through its BusinessResult stays attached to its own company, and the loop carries on with the next one, which is the whole point. An exception from the call or from deserialization is not caught, so it ends the method just as it would end the flat query, and no partial dictionary of products is returned to the caller. Swallowing it for one company would hide a broken connection behind what looks like an empty list.

As for reach, the program keeps this service in a static field typed IProduitsVendusInteropService, created with the parameterless constructor. That keeps compiling and behaving as before, but the new method is only available on the concrete class until the interface offers it too. Extending the interface belongs in its own step, because any other implementation would have to follow. I also leave ChargerPeriodeVenteParCritere alone; a per-company version of the period query can be built later on the same single-company mapping if it is wanted.

Tests should pin down the mapping and the call count with a recording connector in place of the native one, if the base class allows it. For A and B, I would expect two requests, each with exactly one id and identical dates and TiersId, and a distinct BusinessResult under each key. A, A, B should give two requests, and an empty collection none. A flat query for A and B should still send one request holding both ids in their original order.

@@ -3,9 +3,10 @@
  * constructor loads the native manager type from its DLL and registers it as the connector. Each
  * query then turns the criterion into its interop form, serializes it and sends it under an
  * operation name through ExecuteToNativeWorld. It deserializes the returned container and copies
- * its items out. Both queries share TransformationVersCritereProduitInterop, so the criterion is
- * mapped the same way for each. The business result comes back through the out parameter filled by
- * the native call.
+ * its items out. All queries share TransformationVersCritereProduitInterop, so the criterion is
+ * mapped the same way for each, whether it names all the companies of the filter or only one. The
+ * per-company query sends one request for each distinct company. Business results come back
+ * through the out parameters, as filled by the native calls.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,16 @@
         /// <returns></returns>
         public List<ProduitVendu> ChargerProduitVenduParCritere(CritereProduitsVendus filtre, out BusinessResult br)
         {
+            return ExecuterRequeteProduitVendu(TransformationVersCritereProduitInterop(filtre), out br);
+        }
+
+        /// <summary>
+        /// Sends one sold-product request for a criterion already in its interop form. Shared by
+        /// the query on the whole filter and the query by company.
+        /// </summary>
+        private List<ProduitVendu> ExecuterRequeteProduitVendu(CritereProduitsVendusInterop critere, out BusinessResult br)
+        {
             br = new BusinessResult();            
-            CritereProduitsVendusInterop critere = TransformationVersCritereProduitInterop(filtre);
             // The criterion crosses as a serialized string and the reply is deserialized into
             // ProduitVenduCollectionContainer. The out argument replaces the BusinessResult
             // created above with the one the native call produces.
@@ -113,10 +122,64 @@
         #endregion
 
         /// <summary>
+        /// Obtient séparément les produits vendus de chaque société du critère.
+        /// Une requête native est envoyée par société distincte ; sans société, aucune n'est envoyée.
+        /// </summary>
+        /// <param name="filtre">Critère dont chaque société est interrogée seule.</param>
+        /// <param name="resultats">Informations résultats, par identifiant de société.</param>
+        /// <returns>Les produits vendus, par identifiant de société.</returns>
+        public Dictionary<Guid, List<ProduitVendu>> ChargerProduitVenduParSociete(CritereProduitsVendus filtre, out Dictionary<Guid, BusinessResult> resultats)
+        {
+            Dictionary<Guid, List<ProduitVendu>> res = new Dictionary<Guid, List<ProduitVendu>>();
+            resultats = new Dictionary<Guid, BusinessResult>();
+
+            foreach (Guid guid in filtre.SocietesId)
+            {
+                // A company listed twice in the filter is queried only once.
+                if (!res.ContainsKey(guid))
+                {
+                    BusinessResult br;
+                    res.Add(guid, ExecuterRequeteProduitVendu(TransformationVersCritereProduitInterop(filtre, guid), out br));
+                    resultats.Add(guid, br);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Builds the interop criterion with a Periodes object that is never null, SocietesId added
         /// one by one through ListHelper.AddGuid, and TiersId copied as is.
         /// </summary>
         private static CritereProduitsVendusInterop TransformationVersCritereProduitInterop(CritereProduitsVendus filtre)
+        {
+            CritereProduitsVendusInterop critereInterop = CreerCritereInteropSansSociete(filtre);
+
+            // filtre and its SocietesId are used without a null check, so callers must pass a
+            // filter whose company collection exists, even if it is empty.
+            foreach (Guid guid in filtre.SocietesId)
+            {
+                ListHelper.AddGuid(critereInterop.SocietesId.Items, guid);
+            }
+
+            return critereInterop;
+        }
+
+        /// <summary>
+        /// Builds the same interop criterion restricted to the single company given.
+        /// </summary>
+        private static CritereProduitsVendusInterop TransformationVersCritereProduitInterop(CritereProduitsVendus filtre, Guid societeId)
+        {
+            CritereProduitsVendusInterop critereInterop = CreerCritereInteropSansSociete(filtre);
+            ListHelper.AddGuid(critereInterop.SocietesId.Items, societeId);
+
+            return critereInterop;
+        }
+
+        /// <summary>
+        /// Maps everything but the companies: SocietesId is created empty for the caller to fill.
+        /// </summary>
+        private static CritereProduitsVendusInterop CreerCritereInteropSansSociete(CritereProduitsVendus filtre)
         {
             CritereProduitsVendusInterop critereInterop = new CritereProduitsVendusInterop();
 
@@ -130,13 +193,6 @@
             }
 
             critereInterop.SocietesId = new GuidCollectionContainer();
-            // filtre and its SocietesId are used without a null check, so callers must pass a
-            // filter whose company collection exists, even if it is empty.
-            foreach (Guid guid in filtre.SocietesId)
-            {
-                ListHelper.AddGuid(critereInterop.SocietesId.Items, guid);
-            }
-
             critereInterop.TiersId = filtre.TiersId;
 
             return critereInterop;
